The two groups in this file spell out the same formula pieces again and again. The first builds the full "Msg" call five times, clears an attribute the same way four times, sets attr[92] to 1 three times, and has two bound checks on attr[119] that differ only in comparison and message. The second writes out the indexed list (201, 8, 1) three times. The real differences are hard to see, and a change to one copy can easily miss another. Each repeated piece should be stated once per group, with messages, conditions, assignments and their order exactly as they are now.

Both groups assemble their rules as nested expression objects, so a rule reads as a pile of constructors. The trouble is how much of each pile is identical. A message is an ExprExtFun named "Msg" with Type.typeBool, an argument array that always begins with Cache.c1.s60, and Cache.c1.ta29 at the end. Only the second and third arguments ever vary, yet all of it is written out five times: twice in the event handler and three times among the restrictions on attr[119].

The assignments repeat too. Clearing an attribute means an ActionAssign with ValueNothing.valueNothing and false, and that appears once for attr[105] and three times for attr[119]. Setting attr[92] to ValueInt.New(1) with false appears three times in the handler. Because the line breaks fall in the middle of these constructors, one line ends a message and begins an assignment, and another starts an assignment that finishes on the line after it. Counting what a branch does takes more care than it should.

The last two restrictions on attr[119] are the clearest case. Both compute FunUserDef.LargestIn_701 over the list, both show a message whose third argument is ValueString.valueString0, and both assign ValueInt.New(0) with true. What separates them is the comparison, greater than Cache.c1.i70 against less than ValueInt.valueInt1, and the text, Cache.c1.s71 against Cache.c1.s72. Those are the facts a reader wants, and they sit in the middle of nine lines.

In the second group the repeated piece is the reference to the indexed attribute (201, 8, 1). It is the value attr[125] copies, the list whose length bounds the positions, and the list that gets sorted. The rank only makes sense if the length and the sort look at the same list, and at present three separate sets of numbers have to agree for that to hold.

I want small private static methods beside the formulas that use them. In the first group, showMsg takes the two varying arguments, clearAttr and assignOne take the target attribute, largestIn wraps the user function, and resetToZeroIf builds a whole bound restriction from a condition, an attribute and a text. In the second group, instanceList returns the indexed reference. None of them needs anything from the instance, so static is the honest choice, and private keeps them out of the way of other code.

The obvious alternative is a local variable holding one shared object, for instance a single ActionAssign for attr[92] used in all three branches. That would be shorter, but it would put the same object in several places of the expression tree. Today every place has its own object. Whether the base library stores a parent, a position or a cached result on an expression is something I would have to check first, and the saving is not worth depending on it. A method that constructs afresh on every call leaves the tree shaped as it is, and a comment above the helpers records that intent.

I also consider one general helper for every assignment, with the value and the boolean as parameters. It would only rename ActionAssign and leave the reader decoding the same arguments. The boolean matters here: clearing and setting attr[92] pass false, while the resets to 0 pass true. Separate helpers fix that flag next to the value it belongs with, so the two kinds cannot be mixed up at a call. The assignment of 0 to attr[123] and the rollback of attr[119] to attr[123] each occur once, so they stay written out.

Return types need a little thought. I keep the concrete types, ExprExtFun, ActionAssign, ExprFun, Restriction and VariableAttr, instead of widening everything to Expr. If any constructor in the base library has overloads, the calls then still see the static type they see now. The parameters of showMsg can be Expr, because the present code already places those values in an Expr array. The condition passed to resetToZeroIf is also Expr, which is probably what the Restriction constructor accepts, given the variety of expression classes handed to it already.

Take the handler with four items in attr[119]. The length exceeds ValueInt.valueInt3, so the present branch shows the message with Cache.c21.s10200 and Cache.c21.s10197, clears attr[105], clears attr[119] and sets attr[92] to 1. Under the new lines the array holds showMsg with those two values, clearAttr for 105, clearAttr for 119 and assignOne for 92: the same four actions in the same order. With two items in attr[119], something in attr[105] and attr[85] true, both forms show Cache.c21.s10198 and Cache.c21.s10199, then clear only attr[119] and set attr[92] to 1. If attr[85] is false, both fall to the ActionList over Cache.c1.ea33 after the message.

Now take a list holding only 0 at the lower bound. The largest value is 0, which is below 1, so the present restriction shows Cache.c1.s72 and assigns 0 to attr[119] with true. The new call passes the same ExprLtInt condition and the same text, and resetToZeroIf supplies the message and the assignment in that order. A list whose largest value is exactly 1 does not meet the less-than test in either form, and one exactly equal to Cache.c1.i70 does not meet the greater-than test. The comparisons stay at the call, where they can be read side by side.

For the second group, suppose the indexed list is 30, 10, 20 and attr[8] is 20. The positions run from 1 to 3, the sorted list is 10, 20, 30, and the pair that matches is the second, so the rank is 2. With instanceList supplying both the length and the list to sort, the pairs are the same and so is the rank. An empty indexed list gives the same formula as today too, since no condition is touched.

Order within the arrays is the main thing to guard while doing this. Actions presumably run in array order, so a message must stay ahead of the assignment that follows it, and the restrictions must keep their places: the two bound checks come after the one that removes duplicates through Remdupl_594. The length rule keeps comparing against attr[121], while the handler keeps comparing against ValueInt.valueInt3. Bringing those two together would be a change of design, and I leave it alone.

Nothing outside should need to move. The page creates each group from the form, itself, a name and a node number, 115 for the first and 124 for the second, and neither constructor is involved. Attribute numbers, the "Msg" name and every cached value keep their present spelling, and no new using directive is needed because every type mentioned is already in use here.

A test worth having would drive the rules from outside: four items in attr[119], both attr[105] and attr[119] filled with attr[85] true and then false, a largest value just over the upper limit, and a largest value of 0. Each should pin which message arguments appear and what attr[105], attr[119] and attr[92] hold afterwards. For the rank, an unsorted list of three with attr[8] equal to the middle value is enough to show that the length and the sort still read the same list.

@@ -72,22 +72,17 @@
 				Cache.c1.ta127),
 				new ActionList(new Expr[]{new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attr[119])), 
 					ValueInt.valueInt3), 
-					new ActionList(new Expr[]{new ExprExtFun("Msg", 
-						Type.typeBool,
-						new Expr[]{Cache.c1.s60, Cache.c21.s10200, Cache.c21.s10197},
-						Cache.c1.ta29), new ActionAssign(attr[105], ValueNothing.valueNothing, false), 
-					new ActionAssign(attr[119], ValueNothing.valueNothing, false), new ActionAssign(attr[92], 
-						ValueInt.New(1), false)}), 
+					new ActionList(new Expr[]{showMsg(Cache.c21.s10200, Cache.c21.s10197),
+						clearAttr(attr[105]),
+						clearAttr(attr[119]),
+						assignOne(attr[92])}),
 					new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[105])), 
 						new ExprAnythingIn(new VariableAttr(attr[119]))), 
-						new ActionList(new Expr[]{new ExprExtFun("Msg", 
-							Type.typeBool, 
-							new Expr[]{Cache.c1.s60, Cache.c21.s10198, Cache.c21.s10199},
-							Cache.c1.ta29), 
-						new ExprIf(new VariableAttr(attr[85]), new ActionList(new Expr[]{new ActionAssign(attr[119], ValueNothing.valueNothing, false), 
-							new ActionAssign(attr[92], ValueInt.New(1), false)}),
-							new ActionList(Cache.c1.ea33))}),
-						new ActionList(new Expr[]{new ActionAssign(attr[92], ValueInt.New(1), false)}))}))}),
+						new ActionList(new Expr[]{showMsg(Cache.c21.s10198, Cache.c21.s10199),
+							new ExprIf(new VariableAttr(attr[85]),
+								new ActionList(new Expr[]{clearAttr(attr[119]), assignOne(attr[92])}),
+								new ActionList(Cache.c1.ea33))}),
+						new ActionList(new Expr[]{assignOne(attr[92])}))}))}),
 				new ActionList(Cache.c1.ea33))})};
 		attr[117].setExpr(new ExprList(new Expr[]{Cache.c3.s1431}));
 		attr[118].setExpr(0);
@@ -102,14 +97,12 @@
 		// above the cached limit or below 1 resets the list to 0.
 		attr[119].setRestriction(new Restriction[]{new Restriction(new ExprEqqAny(new VariableAttr(attr[119]), 
 			new ExprList(new Expr[0])),
-			new Expr[]{new ActionAssign(attr[119], ValueNothing.valueNothing, false),
+			new Expr[]{clearAttr(attr[119]),
 				new ActionAssign(attr[123], ValueInt.New(0), true)}),
 			new Restriction(new ExprGtInt(new ExprLength(new VariableAttr(attr[119])),
 				new VariableAttr(attr[121])),
-				new Expr[]{new ExprExtFun("Msg", Type.typeBool,
-					new Expr[]{Cache.c1.s60, Cache.c18.s8680, Cache.c2.s715},
-					Cache.c1.ta29), new ActionAssign(attr[119],
-					new VariableAttr(attr[123]), false)}),
+				new Expr[]{showMsg(Cache.c18.s8680, Cache.c2.s715),
+					new ActionAssign(attr[119], new VariableAttr(attr[123]), false)}),
 			new Restriction(new ExprAnythingIn(new VariableAttr(attr[119])),
 				new Expr[]{new ActionAssign(attr[123], new VariableAttr(attr[119]), false),
 					new ActionSend(node[116], "Set", new Expr[]{Cache.c1.i267})}),
@@ -117,15 +110,8 @@
 				new Expr[]{new ActionAssign(attr[119],
 				new ExprFun(FunUserDef.Remdupl_594, new Expr[]{new VariableAttr(attr[119])}),
 				false)}),
-			new Restriction(new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, 
-				new Expr[]{new VariableAttr(attr[119])}), Cache.c1.i70),
-			new Expr[]{new ExprExtFun("Msg", Type.typeBool,
-				new Expr[]{Cache.c1.s60, Cache.c1.s71, ValueString.valueString0},
-				Cache.c1.ta29), new ActionAssign(attr[119], ValueInt.New(0), true)}),
-			new Restriction(new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[]{new VariableAttr(attr[119])}), ValueInt.valueInt1),
-				new Expr[]{new ExprExtFun("Msg", Type.typeBool,
-					new Expr[]{Cache.c1.s60, Cache.c1.s72, ValueString.valueString0},
-					Cache.c1.ta29), new ActionAssign(attr[119], ValueInt.New(0), true)})});
+			resetToZeroIf(new ExprGtInt(largestIn(attr[119]), Cache.c1.i70), attr[119], Cache.c1.s71),
+			resetToZeroIf(new ExprLtInt(largestIn(attr[119]), ValueInt.valueInt1), attr[119], Cache.c1.s72)});
 		// These three attributes depend on attr[119] and are notified when it changes.
 		attr[119].setObserver(new AttrRef[]{attr[123], attr[91], attr[120]});
 
@@ -162,6 +148,40 @@
 
 		attr[123].setExpr(new VariableAttr(attr[119]));
 	}
+
+	// The helpers below build new objects on every call, so that no two places in the formulas
+	// share the same action or restriction.
+
+	// Every message in this group starts with Cache.c1.s60; only the other two arguments vary.
+	private static ExprExtFun showMsg(Expr second, Expr third)
+	{
+		return new ExprExtFun("Msg", Type.typeBool,
+			new Expr[]{Cache.c1.s60, second, third},
+			Cache.c1.ta29);
+	}
+
+	private static ActionAssign clearAttr(Attr target)
+	{
+		return new ActionAssign(target, ValueNothing.valueNothing, false);
+	}
+
+	private static ActionAssign assignOne(Attr target)
+	{
+		return new ActionAssign(target, ValueInt.New(1), false);
+	}
+
+	private static ExprFun largestIn(Attr list)
+	{
+		return new ExprFun(FunUserDef.LargestIn_701, new Expr[]{new VariableAttr(list)});
+	}
+
+	// When the condition holds, shows the message and then resets the list to 0.
+	private static Restriction resetToZeroIf(Expr condition, Attr list, Expr message)
+	{
+		return new Restriction(condition,
+			new Expr[]{showMsg(message, ValueString.valueString0),
+				new ActionAssign(list, ValueInt.New(0), true)});
+	}
 }
 
 public class Group__BN8__sid1__NumreringVidFleraInstanser : Group
@@ -213,7 +233,7 @@
 		#endregion
 
 		// Copies the indexed list attribute (201, 8, 1), which the restriction below also reads.
-		attr[125].setExpr(new VariableAttr(new AttrRefWithIndex(201, 8, 1)));
+		attr[125].setExpr(instanceList());
 
 		// Zips the positions 1..n with the list sorted by lessthan_491. It then keeps the position
 		// of each pair whose value equals attr[8], and the head takes the first match. For
@@ -224,14 +244,21 @@
 				new ExprHead(new ExprForall(new ExprEqqInt(new ExprSecond(new VariableLocal(0)),
 					new VariableAttr(attr[8])), new ExprFirst(new VariableLocal(0)),
 					new ExprZip(new Expr[]{new ExprFromToIncl(ValueInt.valueInt1,
-						new ExprLength(new VariableAttr(new AttrRefWithIndex(201, 8, 1)))),
-						new ExprSort(new ExprFun(FunUserDef.lessthan_491, new Expr[]{new VariableLocal(0), new VariableLocal(1)}), new VariableAttr(new AttrRefWithIndex(201, 8, 1)))}),
+						new ExprLength(instanceList())),
+						new ExprSort(new ExprFun(FunUserDef.lessthan_491, new Expr[]{new VariableLocal(0), new VariableLocal(1)}),
+							instanceList())}),
 					false)),
 				false)}));
 		// Starts as nothing until the restriction on attr[125] assigns a rank; attr[47] is
 		// notified on change.
 		attr[127].setExpr(ValueNothing.valueNothing);
 		attr[127].setObserver(attr[47]);
-
+	}
+
+	// The indexed list that attr[125] copies and that the rank is taken from. Every call builds a
+	// new reference.
+	private static VariableAttr instanceList()
+	{
+		return new VariableAttr(new AttrRefWithIndex(201, 8, 1));
 	}
 }
